The compare and merge3 tests only ever run in one direction. compare is checked with old.sru first and new.sru second, and merge3 with new.sru as the first side. Nothing shows that naming the sides the other way round gives the mirrored result. Nothing covers a file compared with itself, a merge where one side equals the base, or both sides making the same change. Errors in how these commands tell the sides apart would therefore go unnoticed. I want these cases pinned down in tests, keeping every existing check.

Today the compare test runs one JSON comparison of old.sru against new.sru and expects exit code 1 with counts.new and counts.modified both 1. It then runs a unified diff in that same direction and expects the of_sub line to appear with a + prefix. Finally it compares the library entry ui.pbl!n_calc.sru with old.sru and expects "The two sides are identical." Every one of these calls puts the older text first. The merge3 test does the same: it always passes new.sru as the first side and old.sru as the base, and the second side is either theirs.sru or clash.sru.

That leaves a gap in coverage. A handler that mixed up its left and right arguments, for example by counting anything present on only one side as new no matter which side, would still pass the forward compare assertion. A merge that treated the first and second sides differently would also go unnoticed, as long as the case it got right was the one the test happens to use. The only identical-sides case is the library-versus-export comparison. That case tests header handling more than the comparison itself, and nothing checks the JSON counts of an identical pair.

The cases worth adding come straight from what the file already sets up. For compare, I want the reverse direction, a file compared with itself, and the library entry compared with the edited file. For merge3, I want the sides swapped in both the clean and the conflicting runs, one side equal to the base, and both sides making the same edit. All of them reuse old.sru, new.sru, theirs.sru, clash.sru and ui.pbl, so no new fixtures are needed apart from one extra copy of the edited text.

The existing compare assertion reads the counts with a long chain of GetProperty calls, once for each count. I am about to repeat that pattern in several new assertions, so a small private helper next to Json that takes the payload text and the count name is clearer. Rewriting the existing assertion with the helper keeps exactly the same expected tuple, (1, 1, 1), and the same properties "new" and "modified". It only shortens the line, so no check is loosened.

Here is the reverse compare with concrete values. Going forward from old.sru to new.sru, of_sub exists only on the second side, so it counts as new, and of_add differs, so modified is 1. With the sides swapped, new.sru comes first and of_sub exists only on the first side, so it is not new. of_add still differs, so modified stays 1, and because there is a difference the exit code stays 1. The expected tuple is therefore (1, 0, 1). In the unified diff, the line that appears going forward as "+public function integer of_sub (integer a, integer b);return a - b" followed by LF should appear with a - prefix instead. No + line for of_sub should remain. I deliberately do not assert a count for removed members, because the only count names the file shows are new and modified.

For a file compared with itself, old.sru against old.sru in JSON should give exit 0 and zero for both counts. The text form should print the same sentence the library test already relies on. I use new.sru against new.sru for the text form so that both fixtures are shown to compare clean against themselves. For the library entry against new.sru, the stored body lacks the header line, but compare already treats it as equal to old.sru. So against new.sru it should report exactly what the file-based forward comparison reports: exit 1, new 1, modified 1. This checks that the library path and the file path produce the same counts, not only the same verdict on identical input.

For merge3 with swapped sides in the clean case, theirs.sru goes first and new.sru second. The expectations stay the same: exit 0, and the merged file contains both "// created" and "of_sub". I write this result to a separate file, s.sru, so the assertions cannot be satisfied by the m.sru left over from the first run.

In the conflicting case, I put clash.sru first and new.sru second, with a separate output path, r.sru. The run should again exit 3, write no file, and report the conflict under the key function:of_add(integer,integer). Checking that the key matches shows that the conflict is detected by member, not by which side is listed first.

When one side equals the base, the merge should simply take the changed side. Passing old.sru as both base and second side gives a clean merge, exit 0. The result should hold of_sub and the edited of_add body "return a + b + 0", a string the report script test already uses for that body. The mirror case, old.sru first and new.sru second, should also give exit 0 and the same body. I send that output to its own file too.

When both sides make the identical change, a careful three-way merge does not raise a conflict. I write a second copy of EditedCalc as same.sru so the two sides are different files. Then I merge new.sru and same.sru over old.sru with JSON output. I expect exit 0 and an empty conflicts array, and the merged file should contain of_sub and the edited body. This case matters because a simple merge that flags any member changed on both sides would report of_add here. The clash test already shows that of_add changed in two different ways is a conflict, so this test pins the other half: the same change on both sides is not.

On the edge cases. I assume the conflicts property is present in the JSON even when the merge is clean. The clash payload shows the property exists, and an array that is empty when clean is the natural shape, but this is the assumption in these tests most likely to need adjusting. I also avoid counting how many times of_sub appears in a merged file, because a PowerBuilder export probably names a function both in its prototype block and in its body, so a count would not be stable.

All the new work goes through Handle, so it runs in-process past the gate, just like the existing compare and merge3 tests. The process-based gate and licence tests stay untouched. Each test writes only inside the per-test temp folder, which Dispose deletes. The class is already in the Console collection, so the new tests add no new concern about running in parallel.

I considered a single parameterised theory over both orderings, but the expected values differ by direction. The reverse compare expects new 0 instead of 1 and a - prefix instead of +, so an inline data table would hide what each case actually asserts. Plain facts with short comments match how the rest of the class is written. Adding the swapped merge runs inside the existing merge3 test keeps the clean and conflicting expectations next to their forward counterparts.

Together these tests fix three things. compare's counts mirror when the sides swap. A library entry and its file-based source produce the same counts. merge3's clean result, conflict result and conflict key do not depend on which side is named first. In addition, an unchanged side and a change repeated on both sides merge cleanly.

@@ -70,6 +70,9 @@
 
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
+    /// <summary>One of the counts a JSON compare payload reports, such as new or modified.</summary>
+    private static int Count(string json, string kind) => Json(json).GetProperty("counts").GetProperty(kind).GetInt32();
+
     /// <summary>prinevik-cli as a process, with a licence store of its own in an empty folder.</summary>
     private (int Code, string Out, string Err) Run(params string[] args) => Ci.Program("prinevik-cli", _dir, args, environment =>
     {
@@ -167,7 +170,7 @@
         // EditedCalc adds of_sub and changes of_add, so counts show new 1 and modified 1, and the
         // difference makes the exit code 1.
         var (code, output) = Handle("compare", P("old.sru"), P("new.sru"), "--format", "json");
-        Assert.Equal((1, 1, 1), (code, Json(output).GetProperty("counts").GetProperty("new").GetInt32(), Json(output).GetProperty("counts").GetProperty("modified").GetInt32()));
+        Assert.Equal((1, 1, 1), (code, Count(output, "new"), Count(output, "modified")));
 
         // --unified prints a line diff; the added function appears as a + line ending in LF,
         // though the inputs use CRLF.
@@ -182,6 +185,41 @@
     }
 
     [Fact]
+    public void Compare_in_reverse_counts_nothing_new_and_shows_the_added_function_as_removed()
+    {
+        // With new.sru first, of_sub exists only on the first side, so nothing counts as new;
+        // of_add still differs, so modified stays 1 and the exit code stays 1.
+        var (code, output) = Handle("compare", P("new.sru"), P("old.sru"), "--format", "json");
+        Assert.Equal((1, 0, 1), (code, Count(output, "new"), Count(output, "modified")));
+
+        // The unified diff mirrors the forward one: the of_sub line now carries a - prefix.
+        var unified = Handle("compare", P("new.sru"), P("old.sru"), "--unified");
+        Assert.Contains("-public function integer of_sub (integer a, integer b);return a - b\n", unified.Out);
+        Assert.DoesNotContain("+public function integer of_sub", unified.Out);
+    }
+
+    [Fact]
+    public void Compare_of_a_file_with_itself_exits_0_and_counts_nothing()
+    {
+        // The same file on both sides has no new and no modified members.
+        var (code, output) = Handle("compare", P("old.sru"), P("old.sru"), "--format", "json");
+        Assert.Equal((0, 0, 0), (code, Count(output, "new"), Count(output, "modified")));
+
+        // The text form says so for the edited file as well.
+        var same = Handle("compare", P("new.sru"), P("new.sru"));
+        Assert.Equal(0, same.Code);
+        Assert.Contains("The two sides are identical.", same.Out);
+    }
+
+    [Fact]
+    public void Compare_of_a_library_entry_counts_like_its_export()
+    {
+        // The stored body equals old.sru, so against new.sru it counts exactly as the files do.
+        var (code, output) = Handle("compare", P("ui.pbl") + "!n_calc.sru", P("new.sru"), "--format", "json");
+        Assert.Equal((1, 1, 1), (code, Count(output, "new"), Count(output, "modified")));
+    }
+
+    [Fact]
     public void Merge3_writes_a_clean_merge_and_exits_3_on_a_conflict_even_when_forced()
     {
         // theirs.sru adds a line after the constructor trigger, a place new.sru leaves alone;
@@ -198,12 +236,23 @@
         var merged = File.ReadAllText(P("m.sru"));
         Assert.Contains("// created", merged);
         Assert.Contains("of_sub", merged);
+
+        // Naming the sides the other way round gives the same clean merge with both changes.
+        var swapped = Handle("merge3", P("theirs.sru"), P("old.sru"), P("new.sru"), "--output", P("s.sru"));
+        Assert.Equal(0, swapped.Code);
+        var swappedMerged = File.ReadAllText(P("s.sru"));
+        Assert.Contains("// created", swappedMerged);
+        Assert.Contains("of_sub", swappedMerged);
 
         // of_add is changed differently on both sides, so the run exits 3, writes no output file,
         // and keys the conflict as function:of_add(integer,integer).
         var clash = Handle("merge3", P("new.sru"), P("old.sru"), P("clash.sru"), "--output", P("c.sru"), "--format", "json");
         Assert.Equal((3, false), (clash.Code, File.Exists(P("c.sru"))));
         Assert.Equal("function:of_add(integer,integer)", Json(clash.Out).GetProperty("conflicts")[0].GetProperty("key").GetString());
+        // The conflict does not depend on which side is named first: same exit code, no file, same key.
+        var reversed = Handle("merge3", P("clash.sru"), P("old.sru"), P("new.sru"), "--output", P("r.sru"), "--format", "json");
+        Assert.Equal((3, false), (reversed.Code, File.Exists(P("r.sru"))));
+        Assert.Equal("function:of_add(integer,integer)", Json(reversed.Out).GetProperty("conflicts")[0].GetProperty("key").GetString());
         // --force-partial writes the file anyway, but the exit code is still 3.
         Assert.Equal(3, Handle("merge3", P("new.sru"), P("old.sru"), P("clash.sru"), "--output", P("c.sru"), "--force-partial").Code);
         Assert.True(File.Exists(P("c.sru")));
@@ -222,6 +271,40 @@
     }
 
     [Fact]
+    public void Merge3_takes_the_changed_side_when_the_other_equals_the_base()
+    {
+        // The second side is the base itself, so only new.sru changes anything: the merge is
+        // clean and keeps of_sub and the edited of_add body.
+        var (code, _) = Handle("merge3", P("new.sru"), P("old.sru"), P("old.sru"), "--output", P("m.sru"));
+        Assert.Equal(0, code);
+        var merged = File.ReadAllText(P("m.sru"));
+        Assert.Contains("of_sub", merged);
+        Assert.Contains("return a + b + 0", merged);
+
+        // The same holds with the unchanged side named first.
+        Assert.Equal(0, Handle("merge3", P("old.sru"), P("old.sru"), P("new.sru"), "--output", P("n.sru")).Code);
+        var mirrored = File.ReadAllText(P("n.sru"));
+        Assert.Contains("of_sub", mirrored);
+        Assert.Contains("return a + b + 0", mirrored);
+    }
+
+    [Fact]
+    public void Merge3_accepts_the_same_change_made_on_both_sides()
+    {
+        // Both sides rewrite of_add the same way and add the same of_sub, which is no conflict:
+        // the run exits 0 and reports no conflicts.
+        File.WriteAllText(P("same.sru"), CoreCompareTests.EditedCalc);
+        var (code, output) = Handle("merge3", P("new.sru"), P("old.sru"), P("same.sru"), "--output", P("m.sru"), "--format", "json");
+        Assert.Equal(0, code);
+        Assert.Empty(Json(output).GetProperty("conflicts").EnumerateArray());
+
+        // The shared change reaches the merged file.
+        var merged = File.ReadAllText(P("m.sru"));
+        Assert.Contains("of_sub", merged);
+        Assert.Contains("return a + b + 0", merged);
+    }
+
+    [Fact]
     public void Report_script_shows_the_one_function_named_by_node()
     {
         // --node selects one function by its key; the CSV holds of_add's new body and nothing of
